The new-building dialog shows a build time already changed by the city's power load, but nothing tells the player so. A slot that takes twice as long because of weak power looks like a building that is simply slow. The time is also worked out only when the field is bound, so it goes out of date if the load changes while the dialog is open. The time should also show how much the load adds or takes off, and should follow the load while the dialog stays open. With no effect from the load, the text should stay as it is today.

The "time" field takes the first entry of the selected building's level data, divides its time by BuffAtlas.GetPowerLoadBuff(true), cuts the result to whole seconds and prints it through RATime.SecondsAsFormattedString. The base time and the divisor both vanish in that one expression. The player sees only the outcome and cannot tell a long build from a build that the power load makes long, although the second is something they can probably do something about.

The second gap is when that expression runs. It is evaluated when the "time" key is bound, and Init asks for that key again after the name and the description. The item list calls Init through the static instance, presumably when a building is picked. Nothing in the field itself reacts to the load, so if the load moves while the player is reading, the old number stays until the next selection.

For the first gap I want the difference next to the time, with a sign: plus when the load makes the build longer, minus when it makes it shorter. Printing the base time in brackets is the obvious alternative, but two bare durations side by side do not say which one applies. Colouring the text would depend on how the label is set up in the prefab, which I would have to check first. A sign needs no translated string and no change to the label's settings.

Take a level time of 600 seconds and a divisor of 0.5. Today the field prints 1200 seconds in the usual format and nothing more. With the change it prints the same 1200 seconds followed by a bracket holding a plus sign and the formatted 600 seconds. With a divisor of 1.25 the main figure is 480 seconds, as now, and the bracket holds a minus sign and 120 seconds. With a divisor of 1 both figures are 600, the difference is zero, and the string is exactly today's.

I compare whole seconds rather than testing the divisor against 1. The difference then always agrees with the number printed beside it, and an effect too small to move the time by a full second adds no bracket reading zero. A 100 second build with a divisor of 0.9 comes to 111 after the cut, so the bracket says 11. The formatter receives the absolute value of the difference, because I do not want to rely on how it treats negative input.

For the second gap I prefer a check once a second, started in OnSpawn and cancelled in OnDeSpawn. An event raised by the power code would be neater, but that reaches beyond this dialog, and I know of no such event. An Update method would run every frame for a value that seldom moves, and it could clash with one in the base class. InvokeRepeating needs the view to be a MonoBehaviour, which it almost certainly is given the overridden Awake, and cancelling by method name leaves any other pending invoke alone.

The check should not rebind the field every second for nothing. I keep the number of seconds last put on screen and ask for the "time" key again only when a fresh calculation differs from it. The field starts at -1, which means that no time has been shown yet, and the check does nothing in that state, so it never runs ahead of the first binding. OnDeSpawn sets it back to -1, since the view appears to be pooled and the next opening should not inherit a number from the last one.

The calculation is now needed both in the binding and in the check, so it moves into one small helper, and so does the lookup of the first level. Two copies of the division would be easy to let drift apart, and then the check would either rebind forever or miss changes. The expression itself stays the same, including the cast, so the main duration is the same for every building.

A missing selection needs care too. The binding already skips the time when no building is selected and leaves the label alone, and I keep that as it is. The periodic check reads the same static selection and must stop on null before it looks up a level. The build buttons, buildState and the public static methods play no part in this, so the guide and the level-up code that use them get what they get today.

A test should pin the text for the three divisors above: a plus at 0.5, a minus at 1.25, and the bare duration at 1. It should then open the dialog, select a building, change the load and confirm that the label follows within about a second without a new selection. Last, it should close and reopen the dialog and confirm that no check goes on running after the close. The longer string also deserves a look in the real layout, because the label may be sized for a single duration.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The "build a new building" dialog of an empty slot: the list of buildings the slot allows (ViewBuildingItemsAdapter),
-/// the selected one's name, description and time, and the build / build-at-once buttons.
+/// the selected one's name, description and time (with what the power load adds to it or takes off it),
+/// and the build / build-at-once buttons.
 /// </summary>
 public class ViewBuildingLogic : UIViewDataBind
 {
@@ -14,6 +15,10 @@
     public static int buildState = 0;
     public static Button buildingBtn;
     public static Button buildingFastBtn;
+    //how often (in seconds) the open dialog checks whether the power load has changed the build time
+    private const float BuildTimeCheckInterval = 1f;
+    //the build time on screen, -1: none shown yet
+    private int shownBuildSeconds = -1;
 
     public override void Awake()
     {
@@ -39,8 +44,9 @@
             case "time":
                 if (building != null)
                 {
-                    Buildinglevel level = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(building.levelDataList[0]);
-                    dataBind.Text.text = RATime.SecondsAsFormattedString((int)(level.time / BuffAtlas.GetPowerLoadBuff(true)));
+                    Buildinglevel level = GetFirstLevel(building);
+                    shownBuildSeconds = GetBuildSeconds(level);
+                    dataBind.Text.text = GetBuildTimeText((int)level.time, shownBuildSeconds);
                 }
                 break;
             case "btn_build":
@@ -73,6 +79,50 @@
         RefreshDataBind("building_name");
         RefreshDataBind("building_desc");
         RefreshDataBind("time");
+    }
+
+    /// <summary>
+    /// Shows the time again if the power load has changed it since it was last shown.
+    /// </summary>
+    private void RefreshBuildTime()
+    {
+        Building building = ViewBuildingItemsAdapter.selectedBuilding;
+        if (building == null || shownBuildSeconds < 0)
+        {
+            return;
+        }
+        if (GetBuildSeconds(GetFirstLevel(building)) != shownBuildSeconds)
+        {
+            RefreshDataBind("time");
+        }
+    }
+
+    private static Buildinglevel GetFirstLevel(Building building)
+    {
+        return ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(building.levelDataList[0]);
+    }
+
+    /// <summary>
+    /// The seconds the level takes to build under the present power load.
+    /// </summary>
+    private static int GetBuildSeconds(Buildinglevel level)
+    {
+        return (int)(level.time / BuffAtlas.GetPowerLoadBuff(true));
+    }
+
+    /// <summary>
+    /// The build time, followed by its signed difference from the base time if there is one.
+    /// </summary>
+    private static string GetBuildTimeText(int baseSeconds, int buildSeconds)
+    {
+        string time = RATime.SecondsAsFormattedString(buildSeconds);
+        int difference = buildSeconds - baseSeconds;
+        if (difference == 0)
+        {
+            return time;
+        }
+        string sign = difference > 0 ? "+" : "-";
+        return time + " (" + sign + RATime.SecondsAsFormattedString(Mathf.Abs(difference)) + ")";
     }
 
     /// <summary>
@@ -111,11 +161,14 @@
     {
         instance = this;
         base.OnSpawn();
+        InvokeRepeating("RefreshBuildTime", BuildTimeCheckInterval, BuildTimeCheckInterval);
     }
 
     public override void OnDeSpawn()
     {
+        CancelInvoke("RefreshBuildTime");
         base.OnDeSpawn();
+        shownBuildSeconds = -1;
         buildState = 0;
         instance = null;
     }
